A failed CREATE or DROP during synchronization is treated as a success. When a create script fails on the second database, the error is swallowed, so the row can still turn green and the table is recorded in `targetTables` even though it was never created. When a drop fails, the table is removed from `targetTables` anyway, so the program believes it is gone while it still exists in the target database.

Each create and drop should record what actually happened. A failed create should turn its row red and leave the table unrecorded. A failed drop should leave the table in `targetTables`. Either failure must not stop the rest of the run.

Two statements in the create and drop steps change the target schema. `CreateSelectedTables` sends each scripted table to `Connectionstr2`, and the loop in `RunSynchronization` sends `MessageStrings.DropTable + tableName` there. Both go through `DataTier.GetTableData`. `RetryFailedTables` uses `DataTier.GetTableDataWithoutTryCatch` instead, and its comment says that variant "lets a failure reach the catch below". So the plain `GetTableData` probably catches and swallows database errors itself.

That choice breaks how both steps judge their own outcome. In `CreateSelectedTables`, the only things after the script has run that can send a row to the red branch are the `targetDatabase.UserTables[txt]` lookup and `targetTables.Add`. A failing CREATE is absorbed inside `GetTableData`, and the code goes on as if it worked. Take a source table whose script the target rejects, for example because it depends on something missing there. Today that row probably turns LightGreen and the name goes into `targetTables`. The only exception is when the lookup happens to throw. With the change, the exception from `GetTableDataWithoutTryCatch` skips both `targetTables.Add` and the green colouring. It lands in the existing catch, which colours the row red and moves on to the next row, exactly as it already does for a duplicate name.

The drop loop has the same flaw in a worse form. Today a swallowed failure is followed straight away by `targetTables.Remove(tableName)`. Suppose the target has a table `Orders` that the source lacks, and the drop is refused, for example because another table references it. Today `Orders` is still in the database but no longer in `targetTables`, so any later use of that dictionary is working from a false picture.

Switching the drop to the throwing variant alone is not enough, for two reasons. If the exception escaped, it would end the whole background run and skip `CompareTableData`, `ProcessDataRows` and `LoadTableList`. If it were caught but the name simply stayed in `targetTables`, the `while` condition would still find that name on the next pass and loop forever.

So I keep a `HashSet<string>` of names whose drop has failed and exclude them in both the `Any` condition and the `First` selection. The catch adds the name to the set. The `Remove` moves inside the `try`, so it runs only after a successful drop. In the `Orders` example, the drop throws, `Orders` goes into the set and stays in `targetTables`. The next pass looks only at other candidates, and the loop ends once every remaining candidate has either been dropped or recorded as failed. The set is filled only from names taken out of `targetTables.Keys`, so plain ordinal matching is enough, and `System.Collections.Generic` is already imported.

I considered reporting failed drops in a grid, but no grid here is meant for drops. Adding rows to `gridSourceTables` after `CreateSelectedTables` has finished would mix two meanings into it. Keeping `targetTables` truthful is the part the rest of the run depends on, so the fix stops there.

Edge cases:
- A drop that succeeds behaves as before: it is removed and the loop continues.
- An empty `gridSourceTables` still only adds 10 to `progressBase`.
- `GenerateSyncScripts` still runs after all rows, even if some failed.
- The `[EINGOLD]` replacement and the line-break flattening are untouched.

Three comments become false and need rewording: the header sentence about drops, the remark that every found key is removed, and the explanation of when a create row turns red. I also extend the catch comment so it says that failed scripts now land there.

A test should pin down three things, probably against a stand-in database like the one the dialog tests already build. First, a table whose drop fails stays in `targetTables` and the run still finishes. Second, a source table whose create script is rejected ends with a red row and no entry in `targetTables`. Third, a normal create still turns green and is recorded.

@@ -1,7 +1,8 @@
 /*
  * Brings a second database's set of tables in line with a first one and records each outcome in
  * grids. RunSynchronization drives the steps in order. It lists source tables missing from
- * targetTables, creates them on Connectionstr2 and drops target tables that sourceDatabase lacks.
+ * targetTables, creates them on Connectionstr2 and drops target tables that sourceDatabase lacks;
+ * a table whose drop fails stays in targetTables and a table whose create fails is not added.
  * It then lists SD_TablesToBeAltered entries that are missing or whose create output differs, and
  * hands off to ProcessDataRows and LoadTableList. The grids carry state between steps: column 0 is
  * a checkbox that selects a row, column 1 holds the table name, and row colours record success or
@@ -57,15 +58,26 @@
             CreateSelectedTables();
 
             // Remove tables from old database they are not exists in new database
-            while (targetTables.Keys.Any(e1 => !sourceDatabase.UserTables.ContainsKey(e1)))
-            {
-                // The key is looked up again on each pass and removed below, so targetTables is
-                // never changed while it is being enumerated.
-                var tableName = targetTables.Keys.First(e1 => !sourceDatabase.UserTables.ContainsKey(e1));
-                // The drop statement is the message prefix followed directly by the table name,
-                // run on the second connection.
-                DataTier.GetTableData(MessageStrings.DropTable + tableName, Connectionstr2);
-                targetTables.Remove(tableName);
+            // A table whose drop fails is remembered here, so it stays in targetTables and is not
+            // picked again on the next pass.
+            var failedDrops = new HashSet<string>();
+            while (targetTables.Keys.Any(e1 => !sourceDatabase.UserTables.ContainsKey(e1) && !failedDrops.Contains(e1)))
+            {
+                // The key is looked up again on each pass and removed or remembered below, so
+                // targetTables is never changed while it is being enumerated.
+                var tableName = targetTables.Keys.First(e1 => !sourceDatabase.UserTables.ContainsKey(e1) && !failedDrops.Contains(e1));
+                try
+                {
+                    // The drop statement is the message prefix followed directly by the table
+                    // name, run on the second connection; a failure reaches the catch below.
+                    DataTier.GetTableDataWithoutTryCatch(MessageStrings.DropTable + tableName, Connectionstr2);
+                    targetTables.Remove(tableName);
+                }
+                catch (Exception ex)
+                {
+                    // The table still exists on the target, so it is kept in targetTables.
+                    failedDrops.Add(tableName);
+                }
             }
 
             CompareTableData();
@@ -118,17 +130,20 @@
                     script = script.Replace("[EINGOLD] FLOAT DEFAULT ((0)) NOT NULL", "[EINGOLD] FLOAT DEFAULT ((0))");
 
 
-                    DataTier.GetTableData(script, Connectionstr2);
-
-                    // The entry is taken from targetDatabase after the script has run; if the name
-                    // is already in targetTables, Add throws and the row turns red.
+                    // This variant lets a failing create script reach the catch below, so the
+                    // table is not recorded and the row is not shown as created.
+                    DataTier.GetTableDataWithoutTryCatch(script, Connectionstr2);
+
+                    // The entry is taken from targetDatabase only after the script has succeeded;
+                    // if the name is already in targetTables, Add throws and the row turns red.
                     targetTables.Add(txt, targetDatabase.UserTables[txt] as MsSqlTable);
                     gridSourceTables.Rows[i].DefaultCellStyle.BackColor = Color.LightGreen;
                 }
                 catch (Exception ex)
                 {
 
-                    // The exception is swallowed, so the loop goes on to the next table.
+                    // A failed create script or lookup lands here. The exception is swallowed, so
+                    // the loop goes on to the next table.
                     gridSourceTables.Rows[i].DefaultCellStyle.BackColor = Color.Red;
                 }
             }
